Tables whose look is stored only as the hexadecimal val, as older documents do, load without usable header-row, total-row, column and banding flags. Those flags should reflect val when their own attributes are absent, and be written back explicitly. Explicit attributes must still win.

TblLook.From copies val as raw text and fills the six flags only from their own on/off attributes. But val is itself a bit mask carrying the same six settings, and documents from before the separate attributes existed have nothing else. For those, the string survives while every flag probably comes out null, so code asking whether the first row is styled gets no answer even though the element holds one.

I resolve this while reading. Decoding in each consumer would repeat the bit values and leave the record contradicting its own Value. The fallback works per flag: an attribute that is present still goes through StOnOffToBool and wins, and only a missing one is looked up in the mask. The bits are 0x0020 for first row, 0x0040 for last row, 0x0080 for first column, 0x0100 for last column, 0x0200 for noHBand and 0x0400 for noVBand.

Take an element with only val="04A0". Today Value is "04A0" and no flag is derived from it. With the fallback, FirstRow, FirstColumn and NoVBand are true, and LastRow, LastColumn and NoHBand are false. If the same element also has firstRow="0", FirstRow stays false because the attribute decides, while the other five come from the mask. With no val, or one that does not parse as a 16-bit hexadecimal number, there is no mask and a missing flag is null. That null has to be handled explicitly: a lifted comparison of a null mask with zero using != would yield true.

Value keeps its exact text. One effect callers will notice is that ToXElement probably emits every non-null flag, so a table look read from val alone gains the six explicit attributes when written, agreeing with val. Tests should pin down the val-only case, a conflicting attribute, attributes without val, and an unparsable val. They should also check the written element for the val-only case.

@@ -1,10 +1,12 @@
 /*
  * Defines replacement properties for table look, caption and description, and for w14 text
  * effects. Each type has a static From that reads an element and a ToXElement that writes one
- * back. Table-look flags are parsed from on/off attributes into nullable bools. Fill, 3D scene,
+ * back. Table-look flags are parsed from on/off attributes, or else from the val bit mask, into
+ * nullable bools. Fill, 3D scene,
  * outline and shadow keep the whole source element and compare by XML content. Ligatures and
  * number form hold only the w14 val string.
  */
+using System.Globalization;
 using Lornetec.Docx.Model.Parsers;
 using Lornetec.Docx.Schema;
 using Lornetec.Utilities.NetStandard.Extensions;
@@ -16,12 +18,24 @@
 {
   public static new TblLook From(IReadOnlyXElement element)
   {
-    // An absent val attribute gives a null Value. Each flag attribute goes through StOnOffToBool
-    // rather than being kept as raw text.
-    return new TblLook(element.Attribute(XNames.W.val)?.Value, element.Attribute(XNames.W.firstRow)
-      .StOnOffToBool(), element.Attribute(XNames.W.lastRow).StOnOffToBool(), element.Attribute(XNames.W.firstColumn)
-      .StOnOffToBool(), element.Attribute(XNames.W.lastColumn).StOnOffToBool(), element.Attribute(XNames.W.noHBand)
-      .StOnOffToBool(), element.Attribute(XNames.W.noVBand).StOnOffToBool());
+    // An absent val attribute gives a null Value. A flag without its own attribute is taken from
+    // the val bit mask, which is all that older documents carry.
+    var value = element.Attribute(XNames.W.val)?.Value;
+    int? mask = ushort.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var bits) ? bits : null;
+    return new TblLook(value, ReadFlag(element, XNames.W.firstRow, mask, 0x0020), ReadFlag(element, XNames.W.lastRow, mask, 0x0040),
+      ReadFlag(element, XNames.W.firstColumn, mask, 0x0080), ReadFlag(element, XNames.W.lastColumn, mask, 0x0100),
+      ReadFlag(element, XNames.W.noHBand, mask, 0x0200), ReadFlag(element, XNames.W.noVBand, mask, 0x0400));
+  }
+
+  private static bool? ReadFlag(IReadOnlyXElement element, XName name, int? mask, int bit)
+  {
+    var attribute = element.Attribute(name);
+    if (attribute != null)
+    {
+      return attribute.StOnOffToBool();
+    }
+
+    return mask.HasValue ? (mask.Value & bit) != 0 : null;
   }
 
   public override XElement ToXElement()
